The infirmary's scripted events do not survive being cut short. When the locker cutscene is replayed after a reload, the question never reports itself as busy, so the room's ghost check can fire in the middle of it. The doll event saves "doll complete" before any of its dialogue runs, so quitting during it leaves the doll finished while the small-target progress it grants never happens. Every scripted event should report itself as running until it ends, should never be started twice, and should come back on the next load if it was interrupted.

Today `IsEvent` is a plain auto-property that each event sets and clears by hand. `OnLocker`, `UpLockerLockCheck` and `OnDoll` set it to true just before `StartCoroutine`. `IGetNeedle`, `IAnimaEventFinish` and `IDollEvent` set it back to false on their last line. `Continue` also starts `IAnimaEvent` when the lock is solved but `ロッカーイベント終了` is missing, and that path never sets `IsEvent`. The infirmary manager reads `q02.IsEvent` as one condition that holds the ghost back. So during a resumed locker cutscene the flag reads false from the first line to the last. Take a save with `ロッカー開いた` true and `ロッカーイベント終了` unset. `Continue` opens the locker close-ups and starts the coroutine, and `IsEvent` stays false throughout, then is set to false again at the end. With the new lines it is true from the moment `Continue` starts the event until `IAnimaEventFinish` finishes.

The second gap is the order of the saves. `OnDoll` writes `人形完成` as soon as the limbs are on and `針使用` is set. The completion texture and the event lock are set in the same call. Only after all that does `IDollEvent` show its line and call `SmallTargetClear(1)` and `EffectStart(2, null)`. If the app closes during `手足使用`, the next load finds `人形完成` true. `SetItem` restores the finished texture, and `OnDoll` returns at its first check forever. Within this file nothing ever runs the small-target calls again. The needle event has the same pattern: `OnLocker` saves `針ゲット` before `IGetNeedle` begins, so an interruption skips the whole turn-around scene. In that case `SetItem` quietly hands the needle over on load.

I want one owner for "which event is running" instead of six scattered assignments. I am adding a private `EventKind` enum with None, Needle, Locker and Doll, and a `runningevent` field. `IsEvent` becomes a getter that is true whenever `runningevent` is not None. Callers only read `IsEvent`, so the public shape they use stays the same. Two small helpers, `StartEvent` and `EndEvent`, wrap this. `StartEvent` refuses while another event is running, sets the kind, and only then calls `StartCoroutine`. The order matters because the coroutine runs synchronously up to its first yield, and anything that reads `IsEvent` during that part must already see true. `EndEvent` clears the field only if the ending event is the one recorded, so a stray finish cannot clear someone else's event.

The code itself suggests another fix: keep the bool and add `IsEvent = true` to `Continue`. That mends one path and leaves the two-starts problem in place. It also does nothing for the doll. Moving each result save to the point where the event actually delivers it is what makes interruption recoverable.

For the doll, I move the `人形完成` save to the end of `IDollEvent`. The texture change and the first `EventLock(true, true)` move to the top of the coroutine, before its first yield. That keeps the effect `OnDoll` had, where input is locked in the same frame, and it means a resumed event does the same. An interrupted doll then shows as limbs rendered, `針使用` true and `人形完成` false. I name that state `IsDollEventPending`. Saves written before this change can never be in that state, because the old `OnDoll` set `人形完成` in the same call that set the last part. So a reload never replays the event for a player who already finished it, and no new save key is needed. `OnDoll` uses the same property for its last check, which gives the same condition as before, because the early return has already ruled out `人形完成`.

`Continue` now checks two pending states. If the locker is pending it reopens the locker close-ups exactly as before and starts the Locker event. Otherwise, if the doll is pending, it opens the doll close-up without events and starts the Doll event. An else-if is enough. The needle comes from the locker after the cutscene, and the doll needs the needle, so both cannot be pending at once.

For the needle I chose not to make `Continue` resume it. `針ゲット` is now saved inside `IGetNeedle`, right after the needle is put into the inventory. If the event is cut short before that point, the flag is still false. The next tap on the open locker then takes the `針ゲット != true` branch of `OnLocker` and starts the whole event again, the same way the player reached it the first time. That needs no new key and no guessing about which close-up should be open on load. Once the flag is saved, `SetItem` restores the needle as it does today, even if the final `針ゲット` line was cut off.

Moving the saves removes the old guards against starting twice. Before, `OnLocker` relied on `針ゲット` already being true, so a second tap toggled the door, and `OnDoll` relied on `人形完成`. Now both methods return at once while `IsEvent` is true. `OnLocker` gains a real benefit from this. During the locker cutscene the lock is solved and `針ゲット` is still false, so under the present lines a tap on the locker could start the needle event on top of the cutscene. The toolbar lock probably prevents that in practice, but the check no longer depends on it. `UpLockerLockCheck` also ignores input while an event runs, alongside its existing doll-clear check, so a lock solved during one cannot start a second cutscene.

The locker cutscene keeps its shape, but it becomes safer to start more than once. `IAnimaEvent` resets `animaeventcount` to zero before anything else, so the animation's three `AnimaEventFinsh` calls always map to the mirror line, the shake and the closing coroutine. `AnimaEventFinsh` ignores calls unless the Locker event is running, so an animation event fired outside the cutscene cannot push the counter past 3 and shift the steps. `IAnimaEventFinish` still saves `ロッカーイベント終了` and unlocks the toolbar a frame later, then calls `EndEvent(EventKind.Locker)` where it used to clear the bool.

Here is a concrete doll example. The limbs are already attached, and the player uses the joined needle on the doll and quits during `手足使用`. Under the present lines the save holds `針使用` true and `人形完成` true. On load `SetItem` changes the texture, `Continue` does nothing, and every later `OnDoll` returns at once. Under the new lines the save holds `針使用` true and `人形完成` false. `Continue` sees `IsDollEventPending`, opens the doll close-up and starts `IDollEvent`. The line shows again, the rectangle or the small-target calls run, and `人形完成` is written at the end. If `レクタン表示2` was already saved before the interruption, the resumed run takes the else branch and calls `SmallTargetClear(1)` directly, which covers a `Show` callback that never arrived.

There are a few edge cases. The doll close-up name `人形(アイテム)` is already the screen that holds the limb objects, so opening it without events from `Continue` should be safe, but it still has to be checked against the first question's show handlers. Calling `ItemGet` for the needle again on a restarted needle event is probably harmless, because items are keyed by name. Other code that reads `人形完成` now sees it become true a few lines later than before, at the end of the event. Anything that checked it during the event would probably have been racing the dialogue anyway, but that is worth confirming.

Tests should cover several cases. One loads a save with the lock solved and no finished-event flag, and asserts that `IsEvent` is true right after `Continue` and stays true until the third animation call's coroutine ends. Another loads limbs plus `針使用` without `人形完成`, and asserts that the doll event starts and that `人形完成` is true only once it ends. A third taps the locker twice in a row and asserts that only one needle event runs, and that `針ゲット` is still unset after the first tap but before the item is given. A fourth checks that a save with `人形完成` already true starts nothing in `Continue`.

The existing comments that describe the old order need updating: the one in `OnLocker` about saving before the coroutine, the one in `OnDoll` about setting `IsEvent` before the coroutine, and the `IsEvent` summary. The header comment of the class stays true, because `IsEvent` is still public and still true while the needle, locker and doll coroutines run.

@@ -74,10 +74,56 @@
     Vector3 camerapos;
 
     public bool IsDollParts { get { return updoll_parts[0].IsRenderer; } }
-    /// <summary>
-    /// True from the start of a scripted event until its coroutine ends.
-    /// </summary>
-    public bool IsEvent { get; private set; }
+
+    /// <summary>
+    /// The scripted events of this question. Only one runs at a time.
+    /// </summary>
+    enum EventKind
+    {
+        None,
+        /// <summary>振り返って針を手に入れる</summary>
+        Needle,
+        /// <summary>ロッカー解除後のアニメーション</summary>
+        Locker,
+        /// <summary>人形の完成</summary>
+        Doll,
+    }
+
+    /// <summary>
+    /// The event whose coroutine is running, or None.
+    /// </summary>
+    EventKind runningevent = EventKind.None;
+
+    /// <summary>
+    /// True from the start of a scripted event until its coroutine ends, including an event that
+    /// Continue starts again after a reload.
+    /// </summary>
+    public bool IsEvent { get { return runningevent != EventKind.None; } }
+
+    /// <summary>
+    /// Limbs attached and needle used without the completion flag means the doll event was cut
+    /// short, because the completion flag is saved only when that event ends.
+    /// </summary>
+    bool IsDollEventPending
+    {
+        get
+        {
+            return updoll_parts[0].IsRenderer
+                && SaveDataUtility.GetBool("針使用") == true
+                && SaveDataUtility.GetBool("人形完成") != true;
+        }
+    }
+
+    /// <summary>
+    /// A solved lock without the finished-event flag means the locker cutscene was cut short.
+    /// </summary>
+    bool IsLockerEventPending
+    {
+        get
+        {
+            return uplocker_lock.IsAnswer && SaveDataUtility.GetBool("ロッカーイベント終了") != true;
+        }
+    }
 
     public override void Init(Infirmary _manager)
     {
@@ -119,13 +165,19 @@
 
     public override void Continue()
     {
-        // A solved lock without the finished-event flag means the cutscene was interrupted, so it
-        // is replayed.
-        if (uplocker_lock.IsAnswer && SaveDataUtility.GetBool("ロッカーイベント終了") != true)
+        // An event cut short by quitting is started again, and IsEvent reports it as running.
+        // The locker comes before the needle and the needle before the doll, so at most one of
+        // them can be pending.
+        if (IsLockerEventPending)
         {
             GetUpScreen.NoEventShow("ロッカー");
             GetUpScreen.NoEventShow("ロッカーの鍵");
-            StartCoroutine(IAnimaEvent());
+            StartEvent(EventKind.Locker, IAnimaEvent());
+        }
+        else if (IsDollEventPending)
+        {
+            GetUpScreen.NoEventShow("人形(アイテム)");
+            StartEvent(EventKind.Doll, IDollEvent());
         }
     }
 
@@ -217,6 +269,31 @@
             manager.TextWindowShow("保健室", serif_memo);
         });
     }
+
+    #region イベント管理
+    /// <summary>
+    /// Marks the event as running and then starts its coroutine, so IsEvent is already true for
+    /// the part that runs before the first yield. Does nothing while another event runs.
+    /// </summary>
+    bool StartEvent(EventKind kind, IEnumerator routine)
+    {
+        if (runningevent != EventKind.None) return false;
+
+        runningevent = kind;
+        StartCoroutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the running event, only if it is the one that ends.
+    /// </summary>
+    void EndEvent(EventKind kind)
+    {
+        if (runningevent != kind) return;
+
+        runningevent = EventKind.None;
+    }
+    #endregion
 
     #region 外部参照用メソッド
     public void UpDate()
@@ -378,17 +455,17 @@
 
     public void OnLocker()
     {
+        // Taps are ignored while any event runs, so the needle event cannot start twice or on
+        // top of the locker cutscene.
+        if (IsEvent) return;
+
         if (uplocker_lock.IsAnswer)
         {
-            // The flag is saved before the coroutine starts, so further taps toggle the door
-            // instead of starting the needle event again.
+            // 針ゲット is saved inside IGetNeedle once the needle is given, so a needle event cut
+            // short before that starts again on the next tap; after it, taps toggle the door.
             if (SaveDataUtility.GetBool("針ゲット") != true)
             {
-                SaveDataUtility.SetBool("針ゲット", true);
-
-                IsEvent = true;
-
-                StartCoroutine(IGetNeedle());
+                StartEvent(EventKind.Needle, IGetNeedle());
             }
             else
             {
@@ -428,6 +505,8 @@
         manager.EventLock(true, true);
 
         GetItem.ItemGet("item(infirmary_needle)", "針(アイテム)", true);
+        // Saved once the needle is in the inventory, so SetItem restores it from here on.
+        SaveDataUtility.SetBool("針ゲット", true);
         yield return manager.TextWindowEventShow("保健室", "針ゲット");
 
         //アップ表示を閉じる
@@ -435,7 +514,7 @@
         //イベントロック解除
         manager.EventLock(false, true);
         // IsEvent clears only after the close-up is closed and the lock is released.
-        IsEvent = false;
+        EndEvent(EventKind.Needle);
     }
     #region ロッカーの鍵解除/解除後の処理
     /// <summary>ロッカーの鍵のセットをして答えがあっているかを確認、答え合わし</summary>
@@ -444,6 +523,9 @@
         // Input is ignored until the doll-clear flag is set, which matches the unflagged dialogue
         // in SetItem's neighbour SetSerif.
         if (SaveDataUtility.GetBool("人形を手に入れる_クリア") != true) return;
+        // Input is also ignored while an event runs, so a lock solved during one cannot start a
+        // second cutscene.
+        if (IsEvent) return;
 
         if (pushkeys.ListEqual(uplocker_answer))
         {
@@ -453,18 +535,20 @@
             }
 
             uplocker_lock.IsAnswer = true;
-            IsEvent = true;
             // Saved so that Init marks the lock solved on the next load, and Continue can resume
             // the cutscene.
             SaveDataUtility.SetBool("ロッカー開いた", true);
 
-            StartCoroutine(IAnimaEvent());
+            StartEvent(EventKind.Locker, IAnimaEvent());
         }
     }
 
     /// <summary>ロッカー解除後の処理</summary>
     IEnumerator IAnimaEvent()
     {
+        // The animation's calls are counted from zero each time the cutscene starts.
+        animaeventcount = 0;
+
         //イベントロック
         manager.EventLock(true, true);
 
@@ -496,6 +580,10 @@
     /// <summary>アニメーションイベントの終了タイミングで呼ばれる</summary>
     public void AnimaEventFinsh()
     {
+        // Calls outside the locker event are ignored, so a stray animation event cannot move the
+        // count past the three steps.
+        if (runningevent != EventKind.Locker) return;
+
         // Counts the animation's calls: the first shows the mirror line and closes it a second
         // later, the second shakes the screen and shows the surprise line, and the third plays a
         // sound and starts the closing coroutine.
@@ -549,7 +637,7 @@
 
         // The toolbar is unlocked one frame after the flag is saved.
         manager.EventLock(ToolBarType.All, false);
-        IsEvent = false;
+        EndEvent(EventKind.Locker);
     }
     #endregion
     #endregion
@@ -579,8 +667,9 @@
     #region 人形
     public void OnDoll()
     {
-        // A finished doll takes no more parts.
-        if (SaveDataUtility.GetBool("人形完成") == true)
+        // A finished doll takes no more parts, and nothing is taken while an event runs, because
+        // the completion flag is saved only when the doll event ends.
+        if (SaveDataUtility.GetBool("人形完成") == true || IsEvent)
         {
             return;
         }
@@ -608,26 +697,23 @@
 
         // Checked after either branch, so the doll is finished in whichever call supplies the last
         // part: with the needle already used, attaching the limbs completes it at once, and the
-        // other way round.
-        if (updoll_parts[0].IsRenderer && SaveDataUtility.GetBool("針使用") == true)
-        {
-            SaveDataUtility.SetBool("人形完成", true);
-
-            GetItem.ItemTexChange("item(infirmary_doll)2", "人形(アイテム)");
-
-            // IsEvent and the lock are set before the coroutine starts, so input is blocked from
-            // this frame on.
-            IsEvent = true;
-
-            //イベントロック
-            manager.EventLock(true, true);
-
-            StartCoroutine(IDollEvent());
+        // other way round. The completion flag itself is saved by IDollEvent when it ends.
+        if (IsDollEventPending)
+        {
+            StartEvent(EventKind.Doll, IDollEvent());
         }
     }
 
     IEnumerator IDollEvent()
     {
+        // The texture and the lock are set before the first yield, which StartCoroutine runs at
+        // once, so input is blocked from this frame on; setting them here rather than in OnDoll
+        // lets an event resumed by Continue do the same.
+        GetItem.ItemTexChange("item(infirmary_doll)2", "人形(アイテム)");
+
+        //イベントロック
+        manager.EventLock(true, true);
+
         yield return manager.TextWindowEventShow("保健室", "手足使用");
 
         //イベントロック
@@ -651,10 +737,14 @@
 
         yield return null;
 
+        // Saved only as the event ends, so a doll event cut short leaves the flag unset and
+        // Continue starts it again; SetItem keeps the finished texture from here on.
+        SaveDataUtility.SetBool("人形完成", true);
+
         //イベントロック解除
         manager.EventLock(false, true);
         // The lock is released one frame after the small-target calls.
-        IsEvent = false;
+        EndEvent(EventKind.Doll);
     }
     #endregion
     #endregion
